The cache check decides whether a sound needs rebuilding by comparing file write times first, and only looks at the stored CRC when the sound is newer than its cache. A sound that is restored, checked out or copied with an older write time is therefore accepted with a stale cache, and nothing can be done about it short of purging everything. We want an opt-in strict mode that always compares the sound's CRC against the stored one, whatever the timestamps say. It should be settable like Purge and off by default, so normal builds keep their current speed and behaviour.

Today HasValidStamp first bails out when no cache file name is known, when there is no Stamp element for the build, or when the cache file itself does not exist. It then derives the sound's path by stripping ".cache" from File and compares the sound's LastWriteTime with the cache's LastWriteTime. Only if the sound is strictly newer does it compute Crc.FromFile on the sound and compare it to the hex "crc" attribute. Otherwise it returns true straight away. The comment above that check says so: an older sound is accepted as valid.

That shortcut is cheap, but it trusts write times to move forward whenever content changes, and they often do not. Tools that restore files, unpack archives or copy while keeping attributes can put back a different sound with an older time than the cache. The content differs, yet the timestamp test says nothing happened, so the caller gets "no rebuild needed". The stored CRC would catch exactly this case, but it is never consulted on that path.

The only escape today is the static Purge switch. That deletes the whole cache file in Load and forces every asset to rebuild. It is far too blunt when someone only wants to be sure the cache matches the content. What I want sits between the two: keep the cache, but verify every stamp by content.

I am adding a second static switch, VerifyCrc, modelled on Purge: a private static bool defaulting to false, with a public static get/set property and a doc comment in the same style. I put it next to Purge because both are process-wide policies that are likely to be driven by a command-line switch later. A static is also the natural fit here. The caller holds a SoundCacheFile per asset and only calls Load, HasValidStamp and SetStamp on it, so a per-instance setting would need plumbing through code that is not this class.

I considered a per-call parameter on HasValidStamp instead, say an optional "strict" argument. That would change the signature the asset code calls with a single build string. The decision also belongs to the run as a whole, not to one asset, so mirroring Purge keeps the two policies consistent and leaves existing calls untouched.

Inside HasValidStamp I build one FileInfo for the sound and reuse it. When VerifyCrc is set, the timestamp comparison is skipped entirely and the method goes straight to the CRC comparison. When it is not set, the flow is the same as now: a newer sound logs "timestamp mismatch" and goes to the CRC comparison, and an older one returns true. The early exits before that point, for an empty File, a missing Stamp element and a missing cache file, are untouched.

To avoid writing the CRC comparison twice, I move it into a private helper, StampMatchesCrc, which takes the stamp element, the sound path and the build. It keeps the existing behaviour exactly. Crc.FromFile is still called outside the try, as it is now, so any exception from reading the sound propagates the same way. The uint.Parse with NumberStyles.HexNumber stays inside the try. A mismatch still logs "CRC mismatch" through ConsoleOut.Info and returns false, and an unparsable attribute still warns with the same "Error reading the CRC-value for '{0}', build '{1}'" message and returns false. A match returns true. The comments that sat on those branches move with them.

A missing sound file needs some thought. On the present path, a FileInfo for a nonexistent file reports a very old LastWriteTime, early 1601, so the comparison is false and the method returns true. I am not changing that in the default mode, because callers may rely on it. In strict mode, though, the method would now call Crc.FromFile on a file that does not exist, which probably throws. So when VerifyCrc is on and the sound does not exist, I log "sound file missing" and return false. A missing source should not count as a verified cache, and returning false leads to a rebuild attempt, which surfaces the real problem in the caller rather than here.

Here is one example. The cache was written at 11:00 and its Stamp holds crc "FF". Later the sound is replaced by a copy with different content but a write time of 10:00, and its CRC is 0x1A2B. Under the present lines the sound is not newer than the cache, so HasValidStamp returns true and nothing is rebuilt. Under the new lines with VerifyCrc left false the answer is still true, which is the intended default. With VerifyCrc set to true, the method skips the time test, computes 0x1A2B, parses "FF" as 255, sees the mismatch, logs "CRC mismatch" and returns false, so the caller rebuilds.

A second example: the sound is edited at 12:00 after a cache from 11:00, and the content is byte-identical. For instance, it was saved again without changes. Today that logs "timestamp mismatch", the CRCs match and the method returns true. The new default path gives the same result through the helper. Strict mode also returns true, but without the "timestamp mismatch" line, since it never looks at the times.

The cost of strict mode is reading every sound file on every lookup. That is why it stays off by default and why the doc comment says so. It is a verification pass, not the everyday path. I also fill in the empty summary on HasValidStamp to describe both modes, so the contract is written down next to the code. I adjust the comment in SetStamp that says HasValidStamp relies on crc, noting that the crc written there is the only value strict mode compares against. That makes the uppercase hex format matter even more, and it is unchanged.

Nothing about the stored format changes. SetStamp still writes "time" in the current culture and "crc" as uppercase hex, and FindElementForBuild and GetElementForBuild are untouched. Load still handles Purge first. If both switches are on, Purge deletes the cache and loads nothing, so every lookup misses on the Stamp element before VerifyCrc is ever consulted. That ordering is fine: a purge is already the stronger action.

Tests should pin down four behaviours. With VerifyCrc false, an older sound returns true regardless of its CRC, and a newer sound with a matching CRC returns true. With VerifyCrc true, an older sound with a mismatching CRC returns false, and an older sound with a matching CRC returns true. An unparsable crc attribute returns false in strict mode, and in the default mode when the sound is newer than the cache. A missing sound file returns true in the default mode and false in strict mode. Because the switch is static, each test must reset VerifyCrc afterwards so it does not leak into other tests.

The asset code calls CacheFile.Load(file), HasValidStamp(conv.build) and SetStamp(build, DateTime.Now, Crc.FromFile(File)). None of those signatures change, and with the default left at false every one of them behaves as before. Only code that explicitly sets VerifyCrc gets the stricter answer.

@@ -39,6 +39,23 @@
 				m_bPurge = value;
 			}
 		}
+		/// <summary>
+		/// VerifyCrc
+		/// 
+		/// when true, HasValidStamp does not trust the file times and
+		/// always compares the crc of the sound with the stored one.
+		/// off by default, since it reads every sound file;
+		/// this could be a command line switch later on
+		/// </summary>
+		private static bool m_bVerifyCrc = false;
+		public static bool VerifyCrc {
+			get {
+				return m_bVerifyCrc;
+			}
+			set {
+				m_bVerifyCrc = value;
+			}
+		}
 
 
 		public override void Load(string filename)
@@ -88,7 +105,7 @@
 		{
 			XmlElement element = GetElementForBuild( build );
 			// The time uses the current culture's format, so it is only for reading; HasValidStamp
-			// relies on crc instead.
+			// relies on crc instead, and with VerifyCrc the crc is the only value it compares.
 			element.SetAttribute("time", "", time.ToString() );
 			// Written as uppercase hex, for example 255 becomes "FF", which matches the HexNumber
 			// parse in HasValidStamp.
@@ -127,7 +144,9 @@
 		/// 
 		/// HasValidStamp
 		/// 
-		/// 
+		/// by default a sound older than its cache is valid and a newer one
+		/// is checked by crc; with VerifyCrc the crc is always checked and
+		/// a missing sound file is invalid
 		/// </summary>
 		/// <param name="build"></param>
 		/// <returns></returns>
@@ -142,26 +161,51 @@
 			if( !cacheFile.Exists  )
 				return false;
 
+			string soundFile = File.Substring( 0, File.Length - ".cache".Length );
+			System.IO.FileInfo soundInfo = new System.IO.FileInfo( soundFile );
+			if( VerifyCrc )
+			{
+				// Timestamps are not trusted: a sound restored or copied with an old write time
+				// would otherwise be accepted with a stale cache.
+				if( !soundInfo.Exists )
+				{
+					ConsoleOut.Info( "sound file missing" );
+					return false;
+				}
+				return StampMatchesCrc( stamp, soundFile, build );
+			}
 			// Only a sound written later than its cache goes on to the CRC check; an older one is
 			// accepted as valid.
-			string soundFile = File.Substring( 0, File.Length - ".cache".Length );
-			if( new System.IO.FileInfo( soundFile ).LastWriteTime > cacheFile.LastWriteTime )
+			if( soundInfo.LastWriteTime > cacheFile.LastWriteTime )
 			{
 				// first try build-independend crc
 				ConsoleOut.Info( "timestamp mismatch" );
-				uint binIndepStamp = Crc.FromFile( soundFile );
-				try {
-					if( binIndepStamp != uint.Parse( stamp.GetAttribute("crc"), NumberStyles.HexNumber ))
-					{
-						// the binary independend stamp doesnt match ether
-						ConsoleOut.Info( "CRC mismatch" );
-						return false;
-					}
-				} catch( System.Exception ) {
-					// An unreadable crc attribute warns, and the stamp counts as invalid.
-					ConsoleOut.Warn( "Error reading the CRC-value for '{0}', build '{1}'", File, build );
+				return StampMatchesCrc( stamp, soundFile, build );
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// 
+		/// StampMatchesCrc
+		/// 
+		/// compares the crc stored in the stamp with the crc of the sound file
+		/// </summary>
+		private bool StampMatchesCrc( XmlElement stamp, string soundFile, string build )
+		{
+			uint binIndepStamp = Crc.FromFile( soundFile );
+			try {
+				if( binIndepStamp != uint.Parse( stamp.GetAttribute("crc"), NumberStyles.HexNumber ))
+				{
+					// the binary independend stamp doesnt match ether
+					ConsoleOut.Info( "CRC mismatch" );
 					return false;
 				}
+			} catch( System.Exception ) {
+				// An unreadable crc attribute warns, and the stamp counts as invalid.
+				ConsoleOut.Warn( "Error reading the CRC-value for '{0}', build '{1}'", File, build );
+				return false;
 			}
 			return true;
 		}
